A project file node in the compiler tree shows one image no matter which template it uses. The helper that picks the node's image already receives the template name, but it throws that name away and always returns the node's single stored index. We want a way to give particular templates their own image on a file node, while every other template keeps the stored index. Template names should match without regard to case. A node whose image changes this way should repaint straight away, without waiting for the next state change.

Today a project file node keeps one image index in `_ImageIndex`, which the `ImageIndex` property reads and writes. There is also a private `GetImageIndex(string templateName)`. Its comment says plainly that the template name is ignored, and its body returns `this._ImageIndex`. The signature expects a per-template answer, but the body never gives one. That private helper is probably called from the other part of this partial class, where the template name is at hand. So if it starts using the name, every such call site gets the behaviour without being touched.

What I want is a small option on the node. A caller registers an image index for a template name, or clears it again, and `GetImageIndex` checks that registration before it falls back to `_ImageIndex`. I do not change the `ImageIndex` property. It still reads and writes the stored index, and it stays the fallback, so anything that sets it today sees the same result. I only widen its doc comment to say that it is the fallback for templates with no index of their own.

One alternative the code suggests is to derive the image from the template's state. `Template_StateChanged` already reacts to state changes. But that would mean relying on properties of the template and of `TaskStateChangedEventArgs` that this code never reads, and it would tie icons to state rather than to the template. An explicit map is simpler and stays under the caller's control. Another alternative is to make the `ImageIndex` setter take a template argument, but a property cannot take one, and changing its shape could break code that sets it now.

The map is a `Dictionary<string, int>`, so I need a `System.Collections.Generic` import. I create it lazily, on the first registration. Most nodes will never have an override, and a tree can hold many file nodes, so an empty dictionary for each one would be waste. I build it with `StringComparer.OrdinalIgnoreCase`. Template names are probably file-like names on Windows, and a registration for "Procedure" should not miss a lookup for "procedure". Ordinal comparison also keeps the match free of culture rules.

Registering or clearing an override changes what the row should draw. So both operations call the existing `InvalidateNode`, which repaints only when the node is attached to a `TreeList` and then refreshes the owning form's selection if that form is a `CompilerForm`. A detached node stays quiet, which is what that helper already ensures. Clearing repaints only when `Remove` really removed something, so it causes no needless invalidation. These new methods are meant for the UI thread. Unlike `Template_StateChanged`, they do not marshal through `Invoke`, and `GetImageIndex` probably runs during painting on that same thread. So the dictionary needs no locking.

For nulls, registration rejects a null template name with `ArgumentNullException`, naming the parameter, which is what the dictionary would throw anyway, only earlier and more clearly. The lookup treats a null name as "no override" and returns `_ImageIndex`, because `TryGetValue` would otherwise throw on a null key. Today's code never throws there, and it must not start throwing during a paint. Clearing a null name or clearing on a node with no map does nothing.

An example: a node has `_ImageIndex` set to 3, and a caller registers 5 for "Procedure". Under the present lines, `GetImageIndex("Procedure")` returns 3. Under the new lines, it returns 5, and so does `GetImageIndex("procedure")`. `GetImageIndex("View")` returns 3 in both versions, and so does `GetImageIndex(null)`. After the caller clears "PROCEDURE", the lookup for "Procedure" returns 3 again. A node where nothing is ever registered behaves exactly as it does now.

A test should pin down these facts. The fallback holds with no map, with a null name, and with an unregistered name. A registered index wins regardless of case. Clearing restores the fallback. Re-registering the same name replaces the old value rather than throwing, which holds because I use the indexer and not `Add`. Setting `ImageIndex` after registration changes only the fallback and leaves the overrides alone. Registration on a node not attached to any `TreeList` must not throw, because `InvalidateNode` checks `TreeNode` and `TreeList` for null first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ObjectPathNode = DordaTro.Dialogs.ObjectPathNode;
@@ -69,7 +70,8 @@
             }
 
             /// <summary>
-            /// Unlike ProjectNode, the index is settable and stored per node.
+            /// Unlike ProjectNode, the index is settable and stored per node. It is also the
+            /// fallback for templates that have no image index of their own.
             /// </summary>
             public override int ImageIndex
             {
@@ -85,10 +87,24 @@
             }
 
             /// <summary>
-            /// The template name is ignored, so every template gets the stored index.
+            /// Per-template image indexes, created on first use. Template names match without
+            /// regard to case.
+            /// </summary>
+            private Dictionary<string, int> _TemplateImageIndexes;
+
+            /// <summary>
+            /// Return the index registered for the template, or the stored index when the
+            /// template has none.
             /// </summary>
             private int GetImageIndex(string templateName)
             {
+                int imageIndex;
+
+                // look up a per-template index first
+                if (templateName != null && this._TemplateImageIndexes != null &&
+                    this._TemplateImageIndexes.TryGetValue(templateName, out imageIndex))
+                    return (imageIndex);
+
                 // return the image index of the node
                 return (this._ImageIndex);
             }
@@ -117,6 +133,35 @@
             }
 
             /// <summary>
+            /// Register the image index shown for the given template, and repaint the node.
+            /// </summary>
+            /// <param name="templateName">The name of the template.</param>
+            /// <param name="imageIndex">The image index to show for that template.</param>
+            public void SetTemplateImageIndex(string templateName, int imageIndex)
+            {
+                if (templateName == null)
+                    throw new ArgumentNullException("templateName");
+
+                // create the map on first use
+                if (this._TemplateImageIndexes == null)
+                    this._TemplateImageIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                this._TemplateImageIndexes[templateName] = imageIndex;
+                this.InvalidateNode();
+            }
+
+            /// <summary>
+            /// Remove the image index registered for the given template, so that it falls back
+            /// to the stored index again.
+            /// </summary>
+            /// <param name="templateName">The name of the template.</param>
+            public void ClearTemplateImageIndex(string templateName)
+            {
+                if (templateName != null && this._TemplateImageIndexes != null && this._TemplateImageIndexes.Remove(templateName))
+                    this.InvalidateNode();
+            }
+
+            /// <summary>
             /// Consumes Template.StateChanged event to invalidate the treelist row.
             /// </summary>
             /// <param name="sender">void objet sender.</param>
